A gacha machine names three representative pets, but its card picks one at random when it is set up and shows only that one for as long as the card exists. Players never see the other two on that card. We want a per-card setting, editable in the Unity editor, that makes the card move through the machine's pets at a chosen interval, each making its usual entrance. Cards that leave it unset must behave as they do today. The change of pet should not cut straight into an attack preview the player has just triggered, nor happen while the collection book is open.

The card decides its pet exactly once. InitialCharacterModel draws a number with Random.Range(1, 4), maps it through a switch to pet_code_one, pet_code_two or pet_code_three, and instantiates that model under characterModelTransform. The number lives in a local variable, so once the method returns nothing remembers which of the three fields was used, and nothing ever asks for another. The machine record carries three pets to advertise and the card spends two of them on nothing.

Everything needed to show a different pet is already in that method, but it is welded to the random choice. So I separate the two concerns: one small lookup from a number to a pet code, and one routine that builds a model for a given pet code. The first display still goes through the same random range, 1 to 3, and then calls the builder, so a card without the new setting ends up with the same model set up the same way.

The setting is a float number of seconds next to enableCharacterModelAttackPreview, which is where the card already keeps its editor parameters. Its default of 0 means no swapping, and any negative value means the same. That matters because existing prefabs have no stored value for it and must not start changing behaviour on their own.

For the timer I consider a coroutine loop and a repeating call by name. Coroutines on a card stop for good when its object is deactivated, and Start does not run a second time, so a loop would silently die if the card were ever hidden and shown again. InvokeRepeating survives that, and Start already uses it for the remaining-time label. The price is that the call can arrive while the card is inactive, when a coroutine cannot be started, so the swap checks isActiveAndEnabled first and simply skips that turn.

The order of pets is a plain cycle from whichever one was drawn first. With the current number at 2, the first candidate is (2 - 1 + 1) % 3 + 1, which is 3, and the second is (2 - 1 + 2) % 3 + 1, which is 1. I prefer this to drawing again at random, because a fresh draw can return the same pet and gives no assurance that all three appear.

Machine data may well repeat a pet or leave a field empty, so a candidate is passed over when its code is empty or equals the current one. Take codes 101, 101 and 205 with the first field drawn. Today the card shows 101 forever. With an interval of 5, the second field is skipped because it is the same pet, and 205 appears after five seconds; at the next turn the cycle wraps to the first field and 101 returns. If all three codes are 101, no candidate qualifies and the model stays untouched instead of replaying its entrance for no reason.

Loading can fail, and the present code swallows any exception there. For a swap that is not enough, since removing the old model before discovering that the new one cannot be built would empty the card. The builder therefore reports success, and the old model goes only after the new one is ready. It also hands back whatever it managed to instantiate before failing, so the swap can clear a half-built object and try the remaining candidate. The first display ignores the result, which keeps its outcome on a failed load as it is now.

There is a useful side effect when the very first load fails on a card with the interval set. The anchor then has no child, so the swap treats the old model as absent and the next usable pet takes its place. I arm the timer in Start before launching the entrance coroutine, so that recovery does not depend on how the coroutine copes with the missing child.

Removing a model needs care because Destroy is deferred until later in the frame, while both the entrance coroutine and CharacterAnimatorPlay take the model from GetChild(0). If the old object were merely marked for destruction, it would still be the first child when the new entrance starts, and Monster_In would be set on the wrong animator. Detaching it from the anchor before destroying it makes the new model the first child immediately. Unity carries out the destruction before rendering, so the two should not be drawn together.

The entrance coroutine has a matching weakness once models can disappear. It waits frame by frame until the animator is enabled and active, and a swap in the middle of that wait would leave it polling a destroyed object and throwing. After each waited frame it now checks whether the animator still exists and ends quietly if not, because the replacement has its own entrance. I put the check inside the loop so that a model with no animator from the outset behaves as it does at present.

A player who clicks the pet to see its attack should get to watch it. When CharacterAnimatorPlay actually fires Attack_S1, the interval starts over, so the pet stays for another full interval. I could instead hold the swap back until the animator returns to AttackReady, but a model whose controller never reaches that state would then never be replaced. The restart has no such dependency, though an interval shorter than the attack itself can still interrupt it; picking a sensible number is left to whoever configures the card.

While the collection book is open, swapping would load models for a display the player is not looking at. A non-null collecbook is enough to detect that, and the turn is skipped without cancelling the timer, so nothing has to be rearmed when the book closes by whichever route. Machines 200001 and 500001 have no model at all, and the timer is armed under the same condition in Start that already spares them the entrance coroutine.

For the rest of the program the surface stays put. The panel assigns m_GachaData and calls Initial, and both keep their meaning; the new field is an addition that nobody has to set. One thing still has to be checked: each swap calls LoadAsset synchronously, and although the resource manager probably keeps loaded assets around, a first load could cause a brief hitch on slow devices.

Tests should pin down that with the interval at 0 the child under characterModelTransform is never replaced, and that with three distinct codes a full round shows each pet once before the first returns. They should also cover the duplicate and empty code cases, a candidate that fails to load leaving the old model in place, and exactly one child remaining after a swap, with Monster_In set on it. An open book and an inactive card should both leave the model alone, and a triggered attack should postpone the next swap by a whole interval.

@@ -1,7 +1,8 @@
 /*
  * Drives one gacha machine card in the lobby. It takes the machine record assigned to m_GachaData
  * and fills in the name, cost, banner and remaining-time texts, and for most machines it spawns
- * one of three pet models. The owning panel must set m_GachaData and call Initial before Unity
+ * one of three pet models, which it can swap for the next one at a set interval. The owning
+ * panel must set m_GachaData and call Initial before Unity
  * runs Start, because Start reads the expireTime that Initial computes. A draw request goes from
  * StartGacha to a purchase dialog or an ad, and then to ConfirmGachaAction. ConfirmGachaAction
  * checks the player's balance again before handing the count to the lobby stage. OpenGachaInfo
@@ -40,6 +41,12 @@
     /// </summary>
     public bool enableCharacterModelAttackPreview;
 
+    /// <summary>
+    /// Seconds each pet model stays before the card swaps in the machine's next pet. 0 or less
+    /// turns swapping off, so the first model stays.
+    /// </summary>
+    public float characterModelSwitchSeconds;
+
     [Header("Runtime Ref.")]
     public GashaponMachine m_GachaData;
 
@@ -75,6 +82,16 @@
     /// when the dialog or ad callback fires.
     /// </summary>
     private int m_WaitConfirmGachaCount;
+
+    /// <summary>
+    /// How many pet_code fields a machine record has.
+    /// </summary>
+    private const int RepresentPetCount = 3;
+
+    /// <summary>
+    /// Which pet_code field the current model was chosen from, 1 to 3.
+    /// </summary>
+    private int m_RepresentPet;
 
     public void Initial()
     {
@@ -92,27 +109,35 @@
         UnityEngine.Random.seed = Guid.NewGuid().GetHashCode();
         // Range with int bounds excludes the upper bound, so this yields 1, 2 or 3, one for each
         // pet_code field.
-        var randomRepresentPet = UnityEngine.Random.Range(1, 4);
-        var petID = "";
-        switch (randomRepresentPet)
-        {
-            case 1:
-                petID = m_GachaData.pet_code_one;
-                break;
-            case 2:
-                petID = m_GachaData.pet_code_two;
-                break;
-            case 3:
-                petID = m_GachaData.pet_code_three;
-                break;
-        }
-
-        // Any exception while loading or setting up the model is caught and ignored, which leaves
-        // characterModelTransform without a child.
+        m_RepresentPet = UnityEngine.Random.Range(1, RepresentPetCount + 1);
+
+        // A failure is ignored here; a model that cannot be loaded leaves characterModelTransform
+        // without a child.
+        GameObject firstModel;
+        TryCreateCharacterModel(GetRepresentPetID(m_RepresentPet), out firstModel);
+    }
+
+    private string GetRepresentPetID(int _representPet)
+    {
+        switch (_representPet)
+        {
+            case 1: return m_GachaData.pet_code_one;
+            case 2: return m_GachaData.pet_code_two;
+            case 3: return m_GachaData.pet_code_three;
+            default: return "";
+        }
+    }
+
+    private bool TryCreateCharacterModel(string petID, out GameObject model_body)
+    {
+        model_body = null;
+
+        // Any exception while loading or setting up the model is caught and reported as false.
+        // model_body then holds the half-built model, or null when nothing was instantiated.
         try
         {
             var path_body = "CharacterModel/" + petID + "/";
-            var model_body =
+            model_body =
                 Instantiate(MonoSingleton<ResourceManager>.Instance.LoadAsset(path_body + petID)) as GameObject;
             // The prefab's own scale is saved and restored because SetParent without a second
             // argument keeps world scale, which would change the local scale under the UI parent.
@@ -124,10 +149,63 @@
             // AlwaysAnimate keeps the animator updating even when no camera renders the model.
             model_body.GetComponentInChildren<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
             model_body.SetLayerRecursively(5); //UI
+            return true;
         }
         catch (Exception e)
         {
-        }
+            return false;
+        }
+    }
+
+    private void RestartCharacterModelSwitch()
+    {
+        CancelInvoke("SwitchCharacterModel");
+        if (characterModelSwitchSeconds <= 0f) return;
+
+        // SwitchCharacterModel is called by name, for the first time after one full interval.
+        InvokeRepeating("SwitchCharacterModel", characterModelSwitchSeconds, characterModelSwitchSeconds);
+    }
+
+    private void SwitchCharacterModel()
+    {
+        // Repeating calls go on while the card is inactive, but a coroutine cannot start then. The
+        // turn is also skipped while the collection book is open.
+        if (!isActiveAndEnabled || collecbook != null) return;
+
+        var currentPetID = GetRepresentPetID(m_RepresentPet);
+        var oldModel = characterModelTransform.childCount > 0 ? characterModelTransform.GetChild(0).gameObject : null;
+
+        // Tries the other two fields in order, wrapping from 3 to 1. Empty codes and repeats of the
+        // current pet are passed over.
+        for (var step = 1; step < RepresentPetCount; step++)
+        {
+            var nextRepresentPet = (m_RepresentPet - 1 + step) % RepresentPetCount + 1;
+            var nextPetID = GetRepresentPetID(nextRepresentPet);
+            if (string.IsNullOrEmpty(nextPetID) || nextPetID == currentPetID) continue;
+
+            // The old model is removed only once the new one is ready.
+            GameObject nextModel;
+            if (!TryCreateCharacterModel(nextPetID, out nextModel))
+            {
+                RemoveCharacterModel(nextModel);
+                continue;
+            }
+
+            RemoveCharacterModel(oldModel);
+            m_RepresentPet = nextRepresentPet;
+            StartCoroutine(CharacterInCoroutine());
+            return;
+        }
+    }
+
+    private void RemoveCharacterModel(GameObject _model)
+    {
+        if (_model == null) return;
+
+        // Destroy takes effect later in the frame, so the model is detached first; otherwise it
+        // could still be found as the first child of characterModelTransform.
+        _model.transform.SetParent(null);
+        Destroy(_model);
     }
 
     private void InitialExpireTime()
@@ -194,7 +272,11 @@
 
         InitialBanner();
 
-        if (m_GachaData.machine_code != 200001 && m_GachaData.machine_code != 500001) StartCoroutine(CharacterInCoroutine());
+        if (m_GachaData.machine_code != 200001 && m_GachaData.machine_code != 500001)
+        {
+            RestartCharacterModelSwitch();
+            StartCoroutine(CharacterInCoroutine());
+        }
 
         // With no expiry, the remaining-time box is hidden and no countdown starts.
         if (m_GachaData.expiry_date == 0)
@@ -249,10 +331,16 @@
 
     private IEnumerator CharacterInCoroutine()
     {
-        // Reads the first child of characterModelTransform, which InitialCharacterModel created.
+        // Reads the first child of characterModelTransform, which is the model now on the card.
         var modelAnimator = characterModelTransform.GetChild(0).GetComponentInChildren<Animator>();
 
-        while (modelAnimator.isActiveAndEnabled == false || modelAnimator.gameObject.activeInHierarchy == false) yield return null;
+        while (modelAnimator.isActiveAndEnabled == false || modelAnimator.gameObject.activeInHierarchy == false)
+        {
+            yield return null;
+
+            // A swap during the wait destroys this model; its replacement has its own coroutine.
+            if (modelAnimator == null) yield break;
+        }
 
         // The loop above polls each frame until both the animator and its object are active; only
         // then is the Monster_In flag set.
@@ -545,6 +633,10 @@
         // The attack trigger fires only while layer 0 is in the AttackReady state, so clicks in
         // any other state have no effect.
         if (modelAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackReady"))
+        {
             modelAnimator.SetTrigger("Attack_S1");
+            // The interval starts over, so the attacking pet stays for another full interval.
+            RestartCharacterModelSwitch();
+        }
     }
 }
